The same identity reference text can be stored in several rows, and looking one up by its text returns whichever row the database happens to hand back first. Two lookups of one text may therefore settle on different ids, and nothing helps a maintainer find or sort out the repeated rows.

Lookup by text should always settle on the matching row with the lowest id, both for the whole row and for the id alone. It should also be possible to list every row for a text, to list all groups of rows with exactly equal text, and to learn which id a given id's text settles on. Texts that are not stored must still give null.

Both lookups by text run the same query, "Reference = @param1", and take FirstOrDefault of what comes back. The comment in GetReference(string) already admits that several rows can share the text and that only the first one is returned. Nothing in that query asks for an order, so "first" means whatever order the rows arrive in. That is often insertion order, but the condition does not promise it, and a different query plan or a rewritten row could change it.

This matters most for ReferenceExist, because its callers keep the id. IdentityReferencesService asks it for the id of partyDef.Reference and of idRef.Reference, and probably uses the answer to decide whether to reuse a row or to store a new one. If one text can give 12 today and 5 tomorrow, data that means the same thing ends up pointing at different rows. Comparing by id then says that they differ.

Take three rows that come back in this order: id 12 with "unit:4", id 5 with "unit:4" and id 9 with "user:2". At present GetReference("unit:4") returns row 12 and ReferenceExist("unit:4") returns 12. If the database returns row 5 ahead of row 12, both answers become 5 with no change in the data. With the matches sorted by Id, both calls give 5 in either case. "user:2" gives 9 before and after, and a text that no row holds still gives null from both.

I choose the lowest id as the rule because Id is the only property besides Reference that these lines use. It is also probably the oldest row, and so the one that most saved data already points at. Choosing the highest id would be just as stable, but the answer would move each time another duplicate was stored. Throwing when there is more than one match would be stricter, but it would break lookups that work today, and the existing comment treats shared text as something to live with.

The rule should live in one place. Today the query text stands twice, and sorting in both copies would invite them to drift apart. So one method, GetAllByReference, reads every match and sorts it, GetReference(string) takes its first row, and ReferenceExist takes the Id of that row. I make the method public because anyone cleaning up repeated rows needs the full list for a text, not only the winner. The sort runs in memory with OrderBy, since the where condition and its parameter value are the only things I see passed to Read, and I do not want to guess whether it would accept an ordering clause. Few rows should match any one text, so the cost is small.

A stable lookup does not repair what is already stored, so two more questions need an answer. The first is which texts are repeated at all. GetDuplicates reads the whole table, sorts it by Id, groups it by Reference and keeps the groups with more than one row. GroupBy keeps the order in which elements arrive, so each group starts with its lowest id and the groups follow one another by that id. For the rows above the result is a single group, 5 then 12. I leave out rows whose Reference is null, since several rows without a text are not copies of each other.

The second question is where an already saved id should point. GetPreferredId reads the text behind the id and sends it through the same lookup, so 12 gives 5, while 5 and 9 give themselves. An unknown id fails just as it does in GetReference(int), because that method does the reading. The result is nullable because ReferenceExist is. A row with a null text would probably give null, as an equality test against null normally matches nothing in SQL.

One difference needs care. The lookup compares text in the database, under whatever collation the column has, while the grouping compares strings exactly. If the collation ignores case, "Unit:4" and "unit:4" match each other in a lookup but do not form a group. I keep the exact comparison, because a looser one could report rows that the database considers different, and I say so in a comment. The column's collation still has to be checked before anyone merges rows on the strength of the list.

The existing signatures stay as they are, so the service's calls compile unchanged. The only different answer they can get is a lower id where a text is repeated. A test should store two rows with one text and have them read back with the higher id first, then expect the lower id from both lookups and from GetPreferredId for either row. It should also pin null for an unknown text, the order inside a group, and the absence of single rows and null texts from the duplicates.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Methods for manipulating IdentityReference table
+    /// The same reference text can be stored in several rows; a lookup by text then always
+    /// settles on the row with the lowest id.
     /// </summary>
     public class IdentityReferenceHandler
     {
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Gets the id that a lookup by text settles on for the reference stored under an id
+        /// </summary>
+        /// <param name="id">The identityreferenceId, possibly of a repeated row</param>
+        public int? GetPreferredId(int id)
+        {
+            return ReferenceExist(GetReference(id));
+        }
+
+        /// <summary>
         /// Gets all reference from DB
         /// </summary>
         public List<IdentityReference> GetAll()
@@ -52,14 +63,30 @@
         }
 
         /// <summary>
+        /// Gets every group of rows that share the same reference text
+        /// </summary>
+        public List<List<IdentityReference>> GetDuplicates()
+        {
+            // Text is compared exactly here, whatever collation the database uses. Each group has
+            // its lowest id first, and the groups are ordered by that id.
+            return Handler.ReadAll()
+                .Where(row => row.Reference != null)
+                .OrderBy(row => row.Id)
+                .GroupBy(row => row.Reference)
+                .Where(rows => rows.Count() > 1)
+                .Select(rows => rows.ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Read reference from DB from Reference
         /// </summary>
         /// <param name="reference">The identity reference reference property</param>
         public IdentityReference GetReference(string reference)
         {
-            // Only the first match is returned when several rows share the reference text; when
-            // none match the result is null.
-            return Handler.Read("Reference = @param1", reference).FirstOrDefault();
+            // The match with the lowest id is returned when several rows share the reference text;
+            // when none match the result is null.
+            return GetAllByReference(reference).FirstOrDefault();
         }
 
         /// <summary>
@@ -68,9 +95,19 @@
         /// <param name="reference">The identity reference reference property</param>
         public int? ReferenceExist(string reference)
         {
-            // Runs the same query as GetReference(string) but returns only the id, so callers get
-            // null when the reference text is not stored.
-            return Handler.Read("Reference = @param1", reference).FirstOrDefault()?.Id;
+            // Settles on the same row as GetReference(string) but returns only the id, so callers
+            // get null when the reference text is not stored.
+            return GetReference(reference)?.Id;
+        }
+
+        /// <summary>
+        /// Gets all rows that hold the reference, lowest id first
+        /// </summary>
+        /// <param name="reference">The identity reference reference property</param>
+        public List<IdentityReference> GetAllByReference(string reference)
+        {
+            // The query itself promises no order, so the rows are sorted here.
+            return Handler.Read("Reference = @param1", reference).OrderBy(row => row.Id).ToList();
         }
     }
 }
